Failures while building a label texture leave no trace of which label caused them. If rendering the label bitmap or uploading it to the GPU throws, the exception leaves the pool with nothing recorded about the key or its alpha setup. The error logged when a wrapped label texture is disposed directly also does not say which label it was. Both should name the label involved, so broken labels can be tracked down.

On a cache miss, `GetTextureLabel` renders the bitmap with `key.CreateLabelBitmap(cacheInstance)`, picks `TextureOptions` from `key.HasTransparencies` and uploads with `TextureHelpers.createTexture2D`. None of these steps is guarded. If any of them throws, the exception goes straight to the caller, which in this program is `Label3D` asking the pool for its texture. The pool knows the key and whether the premultiplied-alpha path was used, but nothing records them. Separately, `LabelTexture.Dispose` logs "This resource was wrapped as a usage and should not be disposed directly." when a wrapped texture is disposed by mistake. It does not say which label, although `Key` is right there on the instance.

For the creation path I wrap everything from bitmap creation to the upload in a try/catch. The catch logs through `GlobalLog.LogError(LoggingStackTrace.Create(), ...)`, the same call the file already uses, with the key, `HasTransparencies` and the exception message. It then rethrows with a bare `throw;`, so callers get exactly the exception and stack they get today. I do not return null or a fallback texture, because `Label3D` stores the result as its usage and probably does not expect null. Swallowing the exception would change behaviour, and this task only adds diagnostics. The `using var labelImage` moves inside the try. The bitmap is then disposed when the try block exits, and that includes the failure path. I update the comment that currently says it is disposed "when the method returns". I write `System.Exception` fully qualified so the file needs no new import.

I considered logging in `Register` when a key is replaced by a racing duplicate. The comment in `GetTextureLabel` describes that race and says `Register` keeps the later texture, so logging it as an error would be noise. I leave it alone. The cache hit path in `TryGetCachedTexture` is not touched either.

For the dispose message I append the key to the existing text. The early return and the decision to keep the GPU texture alive stay as they are. How useful the logged key is depends on `LabelTextureKey`'s `ToString`. It is used as a dictionary key, so it is probably a record or struct with a readable representation. If not, the `HasTransparencies` value in the creation message still narrows things down.

Take a key with `HasTransparencies` true where `createTexture2D` throws. Today the exception propagates and nothing is logged. With the change, an error such as "Failed to create label texture for key … (HasTransparencies=True): <message>" is logged first, and then the same exception propagates. A second example is a wrapped `LabelTexture` disposed directly. Today the log has only the fixed sentence. Afterwards the sentence is followed by "Label key: …", and the texture again stays alive. A test should check that a throwing bitmap factory still surfaces the original exception type after the log entry. It should also check that a successful miss still returns a usage from `MakeShared` exactly as before.

@@ -32,7 +32,7 @@
             // leaves the GPU texture alive.
             if (((IDisposableEx)this).UsageWrapped)
             {
-                GlobalLog.LogError(LoggingStackTrace.Create(), "This resource was wrapped as a usage and should not be disposed directly.");
+                GlobalLog.LogError(LoggingStackTrace.Create(), $"This resource was wrapped as a usage and should not be disposed directly. Label key: {Key}");
                 return;
             }
             Texture.Dispose();
@@ -100,21 +100,32 @@
                 return newUsage;
             }
 
-            // The bitmap is disposed when the method returns, after it has been uploaded.
-            using var labelImage = key.CreateLabelBitmap(cacheInstance);
+            ShaderResourceView<ID3D11Texture2D> texture2;
+            try
+            {
+                // The bitmap is disposed when the try block exits, after it has been uploaded or
+                // when creation fails.
+                using var labelImage = key.CreateLabelBitmap(cacheInstance);
 
-            TextureOptions textureOptions;
-            // Both variants flip Y and force sRGB. Only labels with transparencies get
-            // premultiplied alpha, and those are the ones Label3DRenderItem draws with alpha
-            // blending.
-            if (key.HasTransparencies)
-                // Use premultiplied alpha:
-                textureOptions = new TextureOptions(0, TextureFlags.FlipY | TextureFlags.ForceSRGB | TextureFlags.PremultiplyAlpha, compressionAlphaThreshold: -1); // -1 is important to sample alpha=1 on +0.5
-            else
-                // No need for premultiplied alpha:
-                textureOptions = new TextureOptions(0, TextureFlags.FlipY | TextureFlags.ForceSRGB, 0f);
+                TextureOptions textureOptions;
+                // Both variants flip Y and force sRGB. Only labels with transparencies get
+                // premultiplied alpha, and those are the ones Label3DRenderItem draws with alpha
+                // blending.
+                if (key.HasTransparencies)
+                    // Use premultiplied alpha:
+                    textureOptions = new TextureOptions(0, TextureFlags.FlipY | TextureFlags.ForceSRGB | TextureFlags.PremultiplyAlpha, compressionAlphaThreshold: -1); // -1 is important to sample alpha=1 on +0.5
+                else
+                    // No need for premultiplied alpha:
+                    textureOptions = new TextureOptions(0, TextureFlags.FlipY | TextureFlags.ForceSRGB, 0f);
 
-            var texture2 = TextureHelpers.createTexture2D(device, labelImage, textureOptions, out _);
+                texture2 = TextureHelpers.createTexture2D(device, labelImage, textureOptions, out _);
+            }
+            catch (System.Exception ex)
+            {
+                // Record which label failed, then let the original exception reach the caller.
+                GlobalLog.LogError(LoggingStackTrace.Create(), $"Failed to create label texture for key {key} (HasTransparencies={key.HasTransparencies}): {ex.Message}");
+                throw;
+            }
             return MakeShared(new LabelTexture(key, texture2));
         }
     }
